Saving the image settings for an ID currently empties the existing settings file and then writes the new XML into it. If anything goes wrong part way through, the user's previous settings are lost. The file is left empty or holding a cut-off document that later loads reject. A failed save already returns false, and the download code rolls back on that. But it has nothing intact to fall back on. A failed save should leave the previous settings file exactly as it was. A successful save should still store the same XML at the same path.

Today `SetImageSettingFile` opens the real settings path with `FileMode.OpenOrCreate`, calls `SetLength(0)` and then runs the `XmlSerializer` straight into that stream. From the moment `SetLength(0)` runs, the old document is gone. Any exception after that point is caught, logged and turned into false. Examples are a property that throws while serializing, a full disk, or an I/O error on flush. Whatever bytes were written so far stay on disk. The method reports failure honestly, but the damage to the stored file has already happened.

Here is a concrete case. Say the file holds a list of three `ImageSettingData` entries and a new save with two entries fails halfway through the second element. Under the present lines the file ends with an unfinished XML element. The next `GetImageSettingFile` call for that ID throws inside `Deserialize`, logs the "取得" message and returns false, so the caller's list is never filled. The editor loads these settings at start-up and in the image dialog, and it probably ends up with nothing. With the new lines, the same failure leaves the three-entry file untouched, and the next load returns all three entries.

The fix I want is the usual write-then-swap approach. The XML goes to a temporary file beside the real one, made from the real path plus a fixed extension. Only after serialization has finished and the stream is closed does the temporary file take the real file's place. If the target already exists, `File.Replace` does the swap in a single step, with no backup file. If it does not exist yet, `File.Move` puts the new file in place. Both calls come from `System.IO`, which the file already imports. The temporary file sits in the same directory, so both calls stay on one volume, which `File.Replace` requires.

I also considered a smaller alternative: serialize into a `MemoryStream` first and only then truncate and write the real file. That avoids losing data when the serializer throws. It still leaves the window between `SetLength(0)` and the end of the write, where a disk or I/O error cuts the file short. It also means a reader can observe a half-written file. The temporary-file swap closes both gaps. A concurrent load probably sees either the whole old document or the whole new one.

The stored format does not change. The same `XmlSerializer` over `List<Data.ImageSettingData>` writes the same document to the same path that `FilePath.GetFilePath` returns for `IMAGE_SETTING`. Callers keep the same signature and the same true/false meaning, and the "保存" log text on failure stays as it is. The change callers will notice is the intended one: after a false result, the previous settings are still on disk. ImageFile's rollback, which depends on that false, now has a consistent file to return to.

Cleanup needs some care. The stream has to be closed before the swap, so I close it inside the try block and set the variable to null; the existing `finally` then only closes it if an exception came first. A flag that is set only after the swap succeeds tells the `finally` whether to delete the temporary file. The `catch` still returns false, and the `finally` runs afterwards, so a failed save always tries to delete its temporary file. A delete failure must not replace the original result or throw out of the method. It is therefore caught and logged in the same style as the existing messages. A temporary file left over by an earlier crash is harmless, because `FileMode.Create` simply overwrites it on the next save.

Because the save no longer writes into the existing file, the `OpenOrCreate` and `SetLength(0)` lines and their two comments go away. The header comment that describes how saving works has to mention the swap. `GetImageSettingFile` itself does not change. It still opens only the real path with `FileMode.Open`, so a missing file still throws and returns false, and a leftover temporary file is never read by mistake. I add a short comment there saying so.

For a second example, take a first-ever save for a new ID, where no file exists yet. Today `OpenOrCreate` creates the file and the XML is written into it. With the new lines the XML goes into the temporary file, and then `File.Move` creates the real file from it. Either way a following `GetImageSettingFile` call returns the saved list, and afterwards only the real file exists in the directory.

The tests should cover three things. First, saving a longer list and then a shorter one reads back only the shorter list, and no temporary file remains beside the real one. Second, a save to a fresh ID creates a file that loads correctly. Third, for the failure path, a directory can be created at the temporary path so that opening the stream throws. The save must then return false, and a load must still return the list from the earlier successful save. `File.Exists` is false for a directory, so the cleanup leaves that directory alone and the test stays in control of it.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads one ID's list of ImageSettingData as XML at the IMAGE_SETTING path. Both methods
  * turn any exception into a logged message and false, and the stream is closed in finally.
+ * A save writes a temporary file beside the real one and swaps it in only when complete, so a
+ * failed save leaves the previous settings file untouched.
  * ImageFile calls the save after downloading and relies on a false result to trigger its rollback.
  */
 using System;
@@ -16,6 +18,11 @@
     public class ImageSettingFile
     {
         /// <summary>
+        /// 保存中の一時ファイル拡張子
+        /// </summary>
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+
+        /// <summary>
         /// 画像設定ファイル設定
         /// </summary>
         /// <param name="lstSettingData"></param>
@@ -23,16 +30,22 @@
         public static bool SetImageSettingFile(string strID, List<Data.ImageSettingData> lstSettingData)
         {
             string strFilePath = FilePath.GetFilePath(FilePath.FileKind.IMAGE_SETTING, strID);
+            // The document is written to a temporary file beside the real one first, so a failure
+            // part way through never leaves the saved settings truncated.
+            string strTempPath = strFilePath + TEMP_FILE_EXTENSION;
             FileStream fileStream = null;
+            bool bSaved = false;
             try
             {
-                // OpenOrCreate keeps the old bytes, so the length is reset before writing.
-                fileStream = new FileStream(strFilePath, FileMode.OpenOrCreate);
-                // Without this truncation, a shorter list would leave old XML after the new
-                // document.
-                fileStream.SetLength(0);
+                // Create discards any temporary file left by an earlier interrupted save.
+                fileStream = new FileStream(strTempPath, FileMode.Create);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<Data.ImageSettingData>));
                 xmlSerializer.Serialize(fileStream, lstSettingData);
+                // The stream has to be closed before the temporary file can take the real file's place.
+                fileStream.Close();
+                fileStream = null;
+                ReplaceSettingFile(strTempPath, strFilePath);
+                bSaved = true;
             }
             catch (Exception ex)
             {
@@ -45,9 +58,46 @@
                 {
                     fileStream.Close();
                 }
-
+                if (!bSaved)
+                {
+                    DeleteTempFile(strTempPath);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 一時ファイルを画像設定ファイルに置き換え
+        /// </summary>
+        private static void ReplaceSettingFile(string strTempPath, string strFilePath)
+        {
+            if (File.Exists(strFilePath))
+            {
+                // Swaps in the new file in one step; the old contents survive if this throws.
+                File.Replace(strTempPath, strFilePath, null);
+            }
+            else
+            {
+                File.Move(strTempPath, strFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイル削除
+        /// </summary>
+        private static void DeleteTempFile(string strTempPath)
+        {
+            try
+            {
+                if (File.Exists(strTempPath))
+                {
+                    File.Delete(strTempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("画像設定一時ファイル削除でのException：" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -62,6 +112,7 @@
             try
             {
                 // A missing file makes FileMode.Open throw, which returns false.
+                // Only the real file is read; a temporary file left by an interrupted save is ignored.
                 fileStream = new FileStream(strFilePath, FileMode.Open);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<Data.ImageSettingData>));
                 // The list is replaced only when deserialization succeeds; otherwise the caller's
